Code that has a raw identifier string, such as a header value or a provider id, cannot easily tell whether it matches an existing id. The normalization rules are only reachable by constructing a new id object. Callers should be able to turn raw text into the normalized form directly, with exactly the same rules.

Today the normalization lives inline in two places. The string constructor and `LoadFromXmlNode` each strip "\r" and "\n" and replace '/' and '+' with '_'. A comment in `LoadFromXmlNode` promises that both use the same rules. Nothing outside the class can apply those rules to plain text. Ids are built from many sources: EWS ids, IMAP uid pairs, message id plus timestamp. They are also written out as a "ScramUniqueId" header through `ToString()`. So code comparing a raw value against a stored id has to construct a throwaway object, or repeat the replace chain and risk drifting from it.

I want a public static method that takes a raw identifier and returns its normalized form. Both the constructor and `LoadFromXmlNode` should route through it, so there is one definition of the rules and the comment about sameness becomes structurally true. I prefer this to an instance method that compares against a raw string. A string result is more general: it works for dictionary keys, logging and header comparison alike. It also keeps the existing `Equals` overloads and operators unchanged.

For edge cases, I keep the null behaviour exactly as it is. The helper calls `Replace` on its argument, so a null input still throws from the constructor just as it does now. The doc comment on the constructor stays accurate, and the helper's own comment says a null argument throws. `Clone` still passes the already normalized value back through the constructor, which is idempotent, so its comment stays correct. The stored XML format does not change, because `SaveToXml` writes `value_` as before.

For example, "a/b+c\r\n" gives "a_b_c" both from the constructor today and from the new helper. A raw header value "x+y" compared with `ToString()` of an id built from "x+y" currently gives "x+y" versus "x_y", a mismatch. With the helper, both sides give "x_y". A test should check that the helper's output equals `ToString()` of a constructed id for inputs with slashes, pluses and line breaks. It should also check that an id loaded from XML with the same raw text compares equal.

@@ -22,7 +22,16 @@
         /// </summary>
         public BrametraUniqueId(string uniqueId)
         {
-            this.value_ = uniqueId.Replace("\r", "").Replace("\n", "").Replace('/', '_').Replace('+', '_');
+            this.value_ = Normalize(uniqueId);
+        }
+
+        /// <summary>
+        /// Returns the raw identifier in the normalized form used for storage and comparison:
+        /// line breaks removed and '/' and '+' turned into '_'. A null id throws.
+        /// </summary>
+        public static string Normalize(string uniqueId)
+        {
+            return uniqueId.Replace("\r", "").Replace("\n", "").Replace('/', '_').Replace('+', '_');
         }
 
         #region Compare
@@ -77,9 +86,9 @@
 
         internal override void LoadFromXmlNode(XmlNode node)
         {
-            // Uses the same normalization as the constructor, so loaded and constructed ids
+            // Uses Normalize like the constructor, so loaded and constructed ids
             // compare the same.
-            this.value_ = node.InnerText.Replace("\r", "").Replace("\n", "").Replace('/', '_').Replace('+', '_');
+            this.value_ = Normalize(node.InnerText);
         }
 
         internal override string SaveToXml(string xmlElementName)
